A docking host form that is fixed to top stays at header height when a second container is docked into it. The contents of both containers are then practically hidden, and switching the mode off no longer brings the height back. In the other direction, a form that goes back to a single container still counts as fixed but keeps its full height.

The form should be shrunk exactly while the mode is on and it holds one container, and have its normal height while it holds several. The chosen mode must survive container changes, and saved layouts must load as before.

The setter of IsFixedToTop does two jobs at once. It stores the mode, and it changes the height, but only on a real transition and only when the form is not a main docking form and has a first container. Everything that happens to the containers afterwards is ignored: neither the add handler nor the two removal paths look at the flag. The height is therefore right at the moment the mode is switched and can be wrong after any docking operation.

Take the numbers from the comments. A form sized by a 286x217 container is 294x225. With a header height of 30 and vertical padding of 8, fixing it to top gives a height of 38. Now a second container is docked in. panelContents_ControlAdded makes panelHeader visible because the count is 2 and marks the container's tool windows InDockingHost, but nothing there changes the height. The form still has 38 pixels, which now have to hold the shared header as well as two containers.

The way out is blocked too. If the user switches the mode off at that point, the condition at the top of the setter is false for a main docking form, so the assignment at the end stores false and the line restoring SizeStateNormal.Height never runs. The form stays at 38 until someone drags its border. The container class sets the flag through its parent form and also docks further containers into that same form, so this sequence is within ordinary use.

The reverse direction is off as well. When one of two containers is closed, the remaining one gets Fill and loses its splitter, but a set flag has no effect on the height. The form reports itself as fixed while standing at full size. The setter's own comment says a flag stored on a main or empty form takes effect later through EnsureIsFixedTopAfterFormShow, but that method is about showing the form, and a container closing long afterwards does not go through it.

The root cause is that one field stands for two facts: what the user asked for, and what the form currently looks like. I separate them. _isFixedToTop remains the requested mode and is what the property returns, so the settings class keeps saving and restoring the same value. A second private field records whether the form is collapsed right now.

The simplest alternative is to clear the flag as soon as a second container arrives. That cures the stuck height but throws away a user's choice, and it contradicts the existing behaviour of keeping a flag set on a main form. Another option is to extend the setter and have the handlers toggle the property off and on, which would send needless settings signals and expose a wrong value in between. One method that derives the height from the flag and the container count is easier to reason about, and the setter, the after-show method and the container handlers can all use it.

That method has three outcomes. With no containers it leaves the height alone, because such a form is normally about to close and should not flash open first. With the mode on and exactly one container it sets the header height plus padding. In any other case it restores SizeStateNormal.Height, but only if the form is actually collapsed, so a form that was never fixed is not touched by container changes.

The condition in OnPELMETRASizeChanged has to move to the new field. Today the base handler is skipped whenever the flag is set, so a main form that merely carries the flag also has its size changes withheld. SizeStateNormal probably gets its value from that base processing, and then a height chosen by the user while two containers are docked would be lost. Skipping only while the form is collapsed keeps 38 out of the normal size and lets every genuine size through. The order matters: the field is set before the height on collapsing and cleared before the height on expanding, the same order the setter uses for the flag today.

With the new lines the first example runs differently. Fixing the 294x225 form still gives 38 and one settings signal from the setter. Docking the second container expands it to SizeStateNormal.Height, which should be 225, and the flag stays true. If the user then drags the form to 400 and closes one container, it collapses to 38 again, and switching the mode off brings back 400, provided the base form tracks the normal size the way I expect. I would confirm that assumption first.

An emptied form needs one extra step. When the last container is removed from a collapsed form, the form stays marked as collapsed during the 100 ms before the deferred close. If PELMETRAAddContainerControl puts a container in during that time, it assigns a fresh size, and that size must count as a normal one. Clearing the mark just before the assignment does that, and the add handler then collapses the form again if the mode is still on.

Maximized forms need care too. A main form can be maximized with the flag set and then lose a container. Setting a small height on it would leave a strip as wide as the screen, with the shared header and its buttons hidden at the same moment. So before a container change collapses a maximized form, it goes back to the normal window state and the buttons are refreshed. I keep this out of the setter's path, because what fixing a maximized form does today is not in question here.

The header visibility and the Fill rule for a lone container are written out three times, in the add handler, the close handler and the remove handler. The height decision belongs at exactly those three points, so I gather all of it in one method rather than add a fourth concern to three copies. The close handler still removes the container with the ControlRemoved handling suppressed and then updates the layout, and the remove handler still starts the "CLOSE" timer when nothing is left.

Loading a saved layout should be unaffected. The settings class adds its containers through PELMETRAAddContainerControlPlain and sets IsFixedToTop afterwards, so the flag is still false during the adds and the height is left alone, just as now. The collapse happens on the final assignment, and the after-show call repeats it. Only a form that already carries the flag can change its height during a plain add, and I adjust that method's description along with the other comments that would no longer hold.

A test should pin the sequence as a whole: fix a form with one container, add a second, check that the height is back and the property still returns true, remove one, check the header height again, then switch the mode off and check the normal height. It should go through both removal paths, closing a container and taking it out of the panel. Two more cases are worth having: switching the mode off while two containers are docked must not change the height, and a maximized two-container form that drops to one must end up in the normal window state.

@@ -5,7 +5,7 @@
  * InDockingHost. Closing a container, or removing it some other way, sets those tool windows back
  * to Idle and unhooks the events. When the last container is gone the form closes itself. Loading,
  * closing, moving, resizing and container changes all report to E2KGUIManager.Docking, and a
- * fixed-to-top mode shrinks the form down to its first container's header.
+ * fixed-to-top mode shrinks a form with a single container down to that container's header.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Forms;
@@ -32,62 +32,91 @@
     #region Information_if_a_form_is_fixed_to_top
 
     /// <summary>
-    /// When true, the form's height is the first container's header height plus padding, and
-    /// OnPELMETRASizeChanged skips the base handling.
+    /// The requested mode. It is kept whatever the number of containers, but the form is collapsed
+    /// only while it holds exactly one.
     /// </summary>
     private bool _isFixedToTop = false;
+
+    /// <summary>
+    /// True while the form's height is the first container's header height plus padding;
+    /// OnPELMETRASizeChanged skips the base handling during that time.
+    /// </summary>
+    private bool _isCollapsedToTop = false;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsFixedToTop
     {
       get { return _isFixedToTop; }
-      // Only a non-main form that has a first container resizes and signals, and only on a real
-      // change. In every other case the value is just stored, so a flag set on a main or empty
-      // form takes effect later through EnsureIsFixedTopAfterFormShow.
+      // The value is always stored, but the form resizes and signals only if the change affects
+      // its height. A flag set on a main or empty form takes effect once it holds one container.
       set
       {
-        if (!IsMainDockingForm && this.FirstContainer != null)
-        {
-          if (!_isFixedToTop && value)
+        if (_isFixedToTop != value)
+        {
+          _isFixedToTop = value;
+          if (this.XApplyFixedToTop())
           {
-            _isFixedToTop = value;
-            // Example: a header height of 30 with the form's Padding of 4 on each side (Vertical
-            // 8) gives a height of 38.
-            this.Height = FirstContainer.HeaderHeightForFixTop + this.Padding.Vertical;
             E2KGUIManager.Docking.PELMETRASignalSettingsChanged();
           }
-          else if (_isFixedToTop && !value)
-          {
-            _isFixedToTop = value;
-            // Restores the height from SizeStateNormal, which the base form provides.
-            this.Height = this.SizeStateNormal.Height;
-            E2KGUIManager.Docking.PELMETRASignalSettingsChanged();
-          }
-        }
-        _isFixedToTop = value;
+        }
       }
     }
 
     /// <summary>
     /// Reapplies the collapsed height when the flag is already set, because the setter changes the
-    /// height only on a false-to-true transition.
+    /// height only when the flag changes.
     /// </summary>
     public void EnsureIsFixedTopAfterFormShow()
     {
-      if (_isFixedToTop && !IsMainDockingForm && this.FirstContainer != null)
-      {
+      this.XApplyFixedToTop();
+    }
+
+    private bool IsCollapseDue
+    {
+      get { return _isFixedToTop && panelContents.Controls.Count == 1; }
+    }
+
+    /// <summary>
+    /// Brings the height in line with the flag and the number of containers. Returns true if a
+    /// height was set.
+    /// </summary>
+    private bool XApplyFixedToTop()
+    {
+      // An empty form normally closes next, so it keeps its height.
+      if (panelContents.Controls.Count == 0)
+      {
+        return false;
+      }
+
+      if (this.IsCollapseDue)
+      {
+        // Set before the height, so that OnPELMETRASizeChanged already skips the base handling.
+        _isCollapsedToTop = true;
+        // Example: a header height of 30 with the form's Padding of 4 on each side (Vertical 8)
+        // gives a height of 38.
         this.Height = FirstContainer.HeaderHeightForFixTop + this.Padding.Vertical;
-      }
-    }
-
-    /// <summary>
-    /// While the form is fixed, size changes are not passed to the base handler, so the collapsed
+        return true;
+      }
+
+      if (_isCollapsedToTop)
+      {
+        _isCollapsedToTop = false;
+        // Restores the height from SizeStateNormal, which the base form provides.
+        this.Height = this.SizeStateNormal.Height;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// While the form is collapsed, size changes are not passed to the base handler, so the collapsed
     /// height does not go through the base class's size processing.
     /// </summary>
     protected override void OnPELMETRASizeChanged(PELMETRASizeChangedEventArgs e)
     {
-      if (!_isFixedToTop)
+      if (!_isCollapsedToTop)
       {
         base.OnPELMETRASizeChanged(e);
       }
@@ -296,18 +325,22 @@
       {
         // Only the first container sizes the form. Example: a 286x217 container with form Padding
         // 4 (Size 8x8) and panel Padding 0 gives a 294x225 form.
+        // An emptied form can still be marked as collapsed, but this size is a normal one.
+        _isCollapsedToTop = false;
         this.Size = container.Size + this.Padding.Size + panelContents.Padding.Size;
       }
 
       // Adding the container raises panelContents_ControlAdded, which updates header visibility,
-      // forces a single container to Fill and marks its tool windows InDockingHost.
+      // forces a single container to Fill, collapses or expands a form that is fixed to top and
+      // marks the container's tool windows InDockingHost.
       panelContents.Controls.Add(container);
       E2KGUIManager.Docking.PELMETRASignalSettingsChanged();
     }
 
     /// <summary>
-    /// Unlike PELMETRAAddContainerControl, this keeps the container's Dock, leaves the form size as it
-    /// is and raises no settings signal.
+    /// Unlike PELMETRAAddContainerControl, this keeps the container's Dock, does not size the form to
+    /// the container and sends no settings signal itself. A form that is fixed to top still
+    /// collapses or expands.
     /// </summary>
     public void PELMETRAAddContainerControlPlain(PELMETRADockingHostContainer yContainer)
     {
@@ -331,13 +364,7 @@
         panelContents.Controls.Remove(e.Control);
         this.handleControlRemoved = true;
 
-        // With one container left, it takes the whole panel and its splitter is turned off.
-        this.panelHeader.Visible = panelContents.Controls.Count >= 2;
-        if (panelContents.Controls.Count == 1)
-        {
-          this.FirstContainer.Dock = DockStyle.Fill;
-          this.FirstContainer.SplitterActive = false;
-        }
+        this.XContainersChanged();
 
         PELMETRADockingHostContainer container = e.Control as PELMETRADockingHostContainer;
         foreach (var window in container.ContentControls)
@@ -409,16 +436,34 @@
       }
     }
 
-    private void panelContents_ControlAdded(object sender, ControlEventArgs e)
+    /// <summary>
+    /// Adjusts header, docking and height after a container was added or removed.
+    /// </summary>
+    private void XContainersChanged()
     {
       this.panelHeader.Visible = panelContents.Controls.Count >= 2;
 
-      // A lone container always fills the panel, whatever Dock style it was added with.
+      // A lone container always fills the panel, whatever Dock style it had before.
       if (panelContents.Controls.Count == 1)
       {
         this.FirstContainer.Dock = DockStyle.Fill;
         this.FirstContainer.SplitterActive = false;
       }
+
+      // A maximized form would collapse to a strip across the whole screen, so it goes back to
+      // Normal first.
+      if (this.IsCollapseDue && this.WindowState == FormWindowState.Maximized)
+      {
+        this.WindowState = FormWindowState.Normal;
+        this.XShowWindowState();
+      }
+
+      this.XApplyFixedToTop();
+    }
+
+    private void panelContents_ControlAdded(object sender, ControlEventArgs e)
+    {
+      this.XContainersChanged();
 
       var container = e.Control as PELMETRADockingHostContainer;
       if (container != null)
@@ -450,17 +495,12 @@
         container.ContainerMouseMove -= new MouseEventHandler(container_ContainerMouseMove);
         container.ContainerClose -= new ControlEventHandler(container_ContainerClose);
 
-        this.panelHeader.Visible = panelContents.Controls.Count >= 2;
+        this.XContainersChanged();
         if (panelContents.Controls.Count == 0)
         {
           // The close is deferred by 100 ms through the multi-purpose timer and carried out in
           // OnPELMETRAMultiPurposeTimerElapsed, rather than from inside this removal event.
           this.PELMETRAStartMultiPurposeTimer("CLOSE", 100);
-        }
-        else if (panelContents.Controls.Count == 1)
-        {
-          this.FirstContainer.Dock = DockStyle.Fill;
-          this.FirstContainer.SplitterActive = false;
         }
       }
     }
